The CIV must read the same on every machine that prints it, but today its text depends on the regional settings of the computer. Issue and inspection dates use the short date layout of the current culture. Month abbreviations and date separators follow that culture, and vehicle figures such as weights and power take its decimal separator. Even the check for a photo of type "chassi" lowercases with the current culture. On a machine with non-Brazilian settings, the document can show dates and figures in a foreign layout, or print the decal text wrongly. Dates, numbers and that check should use Brazilian formatting every time.

The report data is built once, in the constructor, and a fair share of it is text that the class produces itself rather than text that arrives already formatted. Every one of those conversions calls an overload without a format provider, so each result depends on whatever culture the printing thread happens to have. For a Brazilian inspection certificate that is the wrong dependency. The document has a fixed audience and a fixed layout, and the workstation's regional options should not change what a printed CIV says.

The dates show it most clearly. When the abbreviated month parameter is off, DataEmissao and DataInspecao go through ToShortDateString, and the existing comment already admits that the layout then depends on the machine. If DataEmissao is 5 March 2024 on a machine set to US English, the certificate reads "3/5/2024", which a Brazilian reader takes as the third of May. The abbreviated branch is not safe either. In a custom format string the slash is the culture's date separator, so "dd/MMM/yyyy" on a German machine gives dots instead of slashes. The month abbreviation comes out in German too, and ToUpper then applies the current culture's casing rules on top. DataVencimento has the same problem in all four of its layouts.

The vehicle figures are the second place. Cilindradas, Potencia, CMT, Tara, PBT and CapacidadeCarga are joined to their suffixes with plain concatenation, which formats the number with the current culture. If one of these values has a fraction, say a CMT of 12.5, the certificate shows "12.5t" on an English machine and "12,5t" on a Brazilian one. The same goes for the hydrocarbon readings of both gas analyses and for PrimeiraMedicao in the opacity block, which call ToString with no provider. NumeroOIAIV, NumeroCIV and the two model years do the same. Whole numbers are not really at risk there, but leaving them as the only culture-bound conversions would invite someone to copy the old pattern later.

The third place is subtler. DecalqueChassi is decided by lowercasing each photo type's name and comparing it with "chassi". Under a Turkish culture an upper-case I lowercases to a dotless i, so a type stored as "CHASSI" no longer matches. The report then prints "Decalque Chassi" even though a chassis photo exists, which contradicts the comment's promise of matching "in any letter case".

One alternative is to set the thread culture around GeraDados, but that touches state the caller owns. It would also leak into anything else running on that thread, and it would leave the intent hidden. Another is to push the culture into FormatadorRelatorio, which probably handles the decimals and the date-time of the edits. That helper is shared with the other reports, though, and its behaviour is outside this class's job. I think the cleanest route is a single static CultureInfo for the report, fixed to pt-BR and obtained with CultureInfo.GetCultureInfo so the read-only instance is cached. Every conversion this class performs then passes it explicitly.

For numbers I want a small FormataValor that takes object and calls Convert.ToString with the report culture. Taking object matters because I do not want to depend on the exact numeric types of the vehicle and gas fields. Convert.ToString routes boxed numbers through their IFormattable or IConvertible implementations with the provider, and it turns a null into an empty string. That matches what concatenation and ToString on a nullable value produce today, so the "0cc" and "0cv" behaviour described in the comments stays true. The weight fields keep their own comparison with zero, and only the non-zero branch changes from concatenation to FormataValor plus the suffix.

For dates, the three nested conditionals collapse into one FormataData that takes the date and whether the day is shown. With the abbreviated month parameter on, it uses "dd/MMM/yyyy" or "MMM/yyyy" and upper-cases with the report culture. Otherwise it uses "dd/MM/yyyy" or "MM/yyyy". DataEmissao and DataInspecao always pass true for the day. DataVencimento passes MostrarDiaDataVencimentoCIVCIPP, exactly as the outer conditional does today. Replacing ToShortDateString with "dd/MM/yyyy" is deliberate, because that is the pt-BR short date pattern. A Brazilian machine prints the same text as before, and every other machine now matches it.

For the chassis check I prefer an ordinal, case-insensitive comparison to lowercasing with a chosen culture. The name is an identifier, not prose, and the ordinal form says precisely "any letter case". I call Equals on the name itself instead of the static string.Equals. A type whose name is null still throws as it does today, so the comment that requires a non-null Nome stays accurate, and the only difference is the casing rule.

With the examples: a DataEmissao of 5 March 2024 with abbreviations off gives "3/5/2024" on a US English machine today and "05/03/2024" afterwards, and it gives "05/03/2024" on a Brazilian machine both before and after. A vehicle with CMT 0 still prints "NA". A non-zero fractional CMT prints with a comma regardless of where the report runs, and an integral one like 12 still prints "12t".

Some comments become false and need mending. The note that ToShortDateString follows the current culture goes away. The description of the four due-date layouts moves to FormataData, and the claim that month abbreviations follow the current culture is replaced by a statement that they follow the report culture. I also add a short comment on the culture field and say what the vehicle suffix comment now implies about the decimal separator. Comments that stay correct, such as the "0007" padding, I leave alone.

What does not change matters too. The ND and NA rules, the suffixes, the order of assignments relative to the ValidaMotor override, and the content of the gas and opacity entries are all untouched. So are the way Edicoes and the test groups are built, and GeraImpressao. FormatadorRelatorio calls keep whatever culture handling they already have. The viewers themselves may still render with the thread culture, but the values they receive are now fixed strings. Probably only date fields and the fractional figures will differ in practice, and only on machines not set to Brazilian Portuguese.

A test should pin down the culture independence directly. It would set the current culture to something like en-US or de-DE, build the report from an inspection with known dates, and assert that the issue, inspection and due dates come out in the day/month/year layout with slashes. It would also give a vehicle a fractional weight and check for the comma separator. Another case should set tr-TR with a photo whose type is "CHASSI" and the chassis photo parameter on, and assert that DecalqueChassi is empty. The existing GLP tests that check margins and titles should keep passing, because those strings do not go through the conversions touched here.

The only new import is System.Globalization for CultureInfo. Convert and StringComparison come from System, which the file already imports. Both helpers are private and static, so no public name changes and callers construct and print the report exactly as before.

@@ -3,6 +3,7 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VistoriaPro.OIC.Negocio;
@@ -22,6 +23,34 @@
         private readonly InspecaoEdicao _edicaoAtual;
         private readonly InspecaoCIV _inspecao;
         private EntradaCIV _civ;
+
+        // Every date and number that this class turns into text itself uses this culture, so the
+        // printed CIV does not change with the regional settings of the machine that prints it.
+        private static readonly CultureInfo CulturaRelatorio = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Converts a value to text with the report culture instead of the current one. A null
+        /// value gives an empty string.
+        /// </summary>
+        private static string FormataValor(object valor)
+        {
+            return Convert.ToString(valor, CulturaRelatorio);
+        }
+
+        /// <summary>
+        /// Formats a CIV date. With the day shown the layout is "dd/MMM/yyyy" upper-cased or
+        /// "dd/MM/yyyy"; without it, "MMM/yyyy" upper-cased or "MM/yyyy". Month abbreviations,
+        /// separators and casing always follow the report culture.
+        /// </summary>
+        private static string FormataData(DateTime data, bool mostrarDia)
+        {
+            bool mesAbreviado = Parametro.Instancia.ExibirMesAbreviadoCIVCIPP;
+            string formato = mesAbreviado
+                                 ? (mostrarDia ? "dd/MMM/yyyy" : "MMM/yyyy")
+                                 : (mostrarDia ? "dd/MM/yyyy" : "MM/yyyy");
+            string texto = data.ToString(formato, CulturaRelatorio);
+            return mesAbreviado ? texto.ToUpper(CulturaRelatorio) : texto;
+        }
 
         public RelatorioCIV(InspecaoCIV inspecao, InspecaoEdicao edicaoAtual)
         {
@@ -66,7 +95,7 @@
             // string.
             _civ.DadosOIVA.NumeroOIAIV = FormatadorRelatorio.TrataCampoDocumentoND(
                 Orgao.Instancia.NumeroOIAIV.HasValue
-                    ? Orgao.Instancia.NumeroOIAIV.Value.ToString().PadLeft(4, '0')
+                    ? FormataValor(Orgao.Instancia.NumeroOIAIV.Value).PadLeft(4, '0')
                     : string.Empty);
 
             #endregion
@@ -98,8 +127,8 @@
 
             #region DadosVeiculo
 
-            _civ.DadosVeiculo.AnoFabricacao = _inspecao.Veiculo.AnoFabricacao.ToString();
-            _civ.DadosVeiculo.AnoModelo = _inspecao.Veiculo.AnoModelo.ToString();
+            _civ.DadosVeiculo.AnoFabricacao = FormataValor(_inspecao.Veiculo.AnoFabricacao);
+            _civ.DadosVeiculo.AnoModelo = FormataValor(_inspecao.Veiculo.AnoModelo);
             // A body with Codigo 0 is treated the same as no body.
             _civ.DadosVeiculo.Carrocaria = _inspecao.Veiculo.Carrocaria != null && _inspecao.Veiculo.Carrocaria.Codigo != 0
                                                    ? _inspecao.Veiculo.Carrocaria.Nome
@@ -107,18 +136,20 @@
             _civ.DadosVeiculo.Chassi = FormatadorRelatorio.TrataCampoDocumentoND(_inspecao.Veiculo.Chassi);
             // Unlike the weights, cylinder capacity and power have no zero check, so 0 prints as
             // "0cc" or "0cv" unless overwritten below.
-            _civ.DadosVeiculo.Cilindradas = _inspecao.Veiculo.Cilindradas + "cc";
+            _civ.DadosVeiculo.Cilindradas = FormataValor(_inspecao.Veiculo.Cilindradas) + "cc";
             // For the weight fields, zero means not applicable. Any other value gets a "t" suffix,
-            // so 12 becomes "12t".
-            _civ.DadosVeiculo.CMT = _inspecao.Veiculo.CMT == 0 ? "NA" : _inspecao.Veiculo.CMT + "t";
+            // so 12 becomes "12t". Fractions always use the report culture's decimal separator.
+            _civ.DadosVeiculo.CMT = _inspecao.Veiculo.CMT == 0 ? "NA" : FormataValor(_inspecao.Veiculo.CMT) + "t";
             _civ.DadosVeiculo.Combustivel = _inspecao.Veiculo.Combustivel == null
                                                 ? "ND"
                                                 : _inspecao.Veiculo.Combustivel.Nome;
             _civ.DadosVeiculo.Cor = _inspecao.Veiculo.Cor == null ? "ND" : _inspecao.Veiculo.Cor.Nome;
             _civ.DadosVeiculo.Especie = _inspecao.Veiculo.Especie == null ? "ND" : _inspecao.Veiculo.Especie.Nome;
-            _civ.DadosVeiculo.Lotacao = _inspecao.Veiculo.CapacidadeCarga == 0 ? "NA" : _inspecao.Veiculo.CapacidadeCarga + "t";
+            _civ.DadosVeiculo.Lotacao = _inspecao.Veiculo.CapacidadeCarga == 0
+                                            ? "NA"
+                                            : FormataValor(_inspecao.Veiculo.CapacidadeCarga) + "t";
             _civ.DadosVeiculo.MarcaModelo = _inspecao.Veiculo.Marca == null ? "ND" : _inspecao.Veiculo.Marca.Nome;
-            _civ.DadosVeiculo.PBT = _inspecao.Veiculo.PBT == 0 ? "NA" : _inspecao.Veiculo.PBT + "t";
+            _civ.DadosVeiculo.PBT = _inspecao.Veiculo.PBT == 0 ? "NA" : FormataValor(_inspecao.Veiculo.PBT) + "t";
             // The plate comes first, then the invoice number, then a fixed text. With no plate and
             // NumeroNF "123", the field reads "NF 123".
             _civ.DadosVeiculo.Placa = !string.IsNullOrEmpty(_inspecao.Veiculo.Placa)
@@ -126,8 +157,8 @@
                                           : string.IsNullOrEmpty(_inspecao.Veiculo.NumeroNF)
                                                 ? "SEM PLACA"
                                                 : "NF " + _inspecao.Veiculo.NumeroNF;
-            _civ.DadosVeiculo.Potencia = _inspecao.Veiculo.Potencia + "cv";
-            _civ.DadosVeiculo.Tara = _inspecao.Veiculo.Tara == 0 ? "NA" : _inspecao.Veiculo.Tara + "t";
+            _civ.DadosVeiculo.Potencia = FormataValor(_inspecao.Veiculo.Potencia) + "cv";
+            _civ.DadosVeiculo.Tara = _inspecao.Veiculo.Tara == 0 ? "NA" : FormataValor(_inspecao.Veiculo.Tara) + "t";
             _civ.DadosVeiculo.Tipo = _inspecao.Veiculo.Tipo == null ? "ND" : _inspecao.Veiculo.Tipo.Nome;
             // This must run after the engine fields are set. For a vehicle type whose group does
             // not validate the engine, these four fields are overwritten with "NA". Tipo.Grupo is
@@ -193,39 +224,30 @@
 
             // Prefix and number are joined first, so the ND handling sees only the combined text.
             _civ.DadosInspecao.CIPP = FormatadorRelatorio.TrataCampoDocumentoND(_inspecao.PrefixoCIPP + _inspecao.NumeroCIPP);
-            _civ.DadosInspecao.Codigo = _inspecao.NumeroCIV.ToString();
+            _civ.DadosInspecao.Codigo = FormataValor(_inspecao.NumeroCIV);
             // A missing inspector or technical manager prints a single space, not "ND".
             _civ.DadosInspecao.CREAInspetor = _inspecao.Inspetor == null ? " " : _inspecao.Inspetor.CREA;
             _civ.DadosInspecao.CREAResponsavelTecnico = _inspecao.ResponsavelTecnico == null
                                                             ? " "
                                                             : _inspecao.ResponsavelTecnico.CREA;
-            // ToShortDateString follows the current culture, so when abbreviated months are off,
-            // the date layout depends on the machine's settings.
-            _civ.DadosInspecao.DataEmissao = Parametro.Instancia.ExibirMesAbreviadoCIVCIPP
-                                                 ? _inspecao.DataEmissao.ToString("dd/MMM/yyyy").ToUpper()
-                                                 : _inspecao.DataEmissao.ToShortDateString();
-            _civ.DadosInspecao.DataInspecao = Parametro.Instancia.ExibirMesAbreviadoCIVCIPP
-                                                  ? _inspecao.DataInspecao.ToString("dd/MMM/yyyy").ToUpper()
-                                                  : _inspecao.DataInspecao.ToShortDateString();
-            // There are four formats. With the day shown, the date is "dd/MMM/yyyy" upper-cased or
-            // "dd/MM/yyyy"; without it, "MMM/yyyy" upper-cased or "MM/yyyy". Month abbreviations
-            // follow the current culture.
-            _civ.DadosInspecao.DataVencimento =
-                Parametro.Instancia.MostrarDiaDataVencimentoCIVCIPP
-                    ? Parametro.Instancia.ExibirMesAbreviadoCIVCIPP
-                          ? _inspecao.DataVencimento.ToString("dd/MMM/yyyy").ToUpper()
-                          : _inspecao.DataVencimento.ToString("dd/MM/yyyy")
-                    : Parametro.Instancia.ExibirMesAbreviadoCIVCIPP
-                          ? _inspecao.DataVencimento.ToString("MMM/yyyy").ToUpper()
-                          : _inspecao.DataVencimento.ToString("MM/yyyy");
+            // The issue and inspection dates always show the day. Their layout, separators and
+            // month names come from the report culture, never from the machine's settings.
+            _civ.DadosInspecao.DataEmissao = FormataData(_inspecao.DataEmissao, true);
+            _civ.DadosInspecao.DataInspecao = FormataData(_inspecao.DataInspecao, true);
+            // The due date shows the day only when the parameter asks for it, which gives the four
+            // layouts described on FormataData.
+            _civ.DadosInspecao.DataVencimento = FormataData(_inspecao.DataVencimento,
+                                                            Parametro.Instancia.MostrarDiaDataVencimentoCIVCIPP);
 
             // The decal text is shown when the chassis photo is switched off, or when no photo has
-            // a type named "chassi" in any letter case. TipoFoto.Nome must be non-null for photos
+            // a type named "chassi" in any letter case. The comparison is ordinal, so it does not
+            // depend on the culture's casing rules. TipoFoto.Nome must be non-null for photos
             // that have a type.
             _civ.DadosInspecao.DecalqueChassi = !Parametro.Instancia.MostrarFotoChassiVersoCIV
                                                 || !_inspecao.Fotos.Any(
                                                     w =>
-                                                    w.TipoFoto != null && w.TipoFoto.Nome.ToLower() == "chassi")
+                                                    w.TipoFoto != null
+                                                    && w.TipoFoto.Nome.Equals("chassi", StringComparison.OrdinalIgnoreCase))
                                                     ? "Decalque Chassi"
                                                     : string.Empty;
 
@@ -295,7 +317,7 @@
                     Madeicao10 = FormatadorRelatorio.FormataDecimal(_inspecao.Opacidade.Medicao10),
                     Maximo = FormatadorRelatorio.FormataDecimal(_inspecao.Opacidade.Maximo),
                     Media = FormatadorRelatorio.FormataDecimal(_inspecao.Opacidade.Media),
-                    PrimeiraMedicaoMedia = _inspecao.Opacidade.PrimeiraMedicao.ToString(),
+                    PrimeiraMedicaoMedia = FormataValor(_inspecao.Opacidade.PrimeiraMedicao),
                     Resolucao = Enums.ResolucoesOpacidade()[_inspecao.Opacidade.Resolucao],
                     Resultado = _inspecao.Opacidade.Resultado
                 };
@@ -325,8 +347,8 @@
                     ag.Diluicao2500RPM = FormatadorRelatorio.FormataDecimal(_inspecao.AnaliseGasesCL.DiluicaoMarchaAlta);
                     ag.DiluicaoMarchaLenta =
                         FormatadorRelatorio.FormataDecimal(_inspecao.AnaliseGasesCL.DiluicaoMarchaLenta);
-                    ag.HCC2500RPM = _inspecao.AnaliseGasesCL.HCMarchaAlta.ToString();
-                    ag.HCCMarchalenta = _inspecao.AnaliseGasesCL.HCMarchaLenta.ToString();
+                    ag.HCC2500RPM = FormataValor(_inspecao.AnaliseGasesCL.HCMarchaAlta);
+                    ag.HCCMarchalenta = FormataValor(_inspecao.AnaliseGasesCL.HCMarchaLenta);
                     _civ.DadosInspecao.ContemAnaliseGases = true;
                 }
 
@@ -341,8 +363,8 @@
                         FormatadorRelatorio.FormataDecimal(_inspecao.AnaliseGasesGNV.DiluicaoMarchaAlta);
                     ag.DiluicaoMarchaLenta =
                         FormatadorRelatorio.FormataDecimal(_inspecao.AnaliseGasesGNV.DiluicaoMarchaLenta);
-                    ag.HCC2500RPM = _inspecao.AnaliseGasesGNV.HCMarchaAlta.ToString();
-                    ag.HCCMarchalenta = _inspecao.AnaliseGasesGNV.HCMarchaLenta.ToString();
+                    ag.HCC2500RPM = FormataValor(_inspecao.AnaliseGasesGNV.HCMarchaAlta);
+                    ag.HCCMarchalenta = FormataValor(_inspecao.AnaliseGasesGNV.HCMarchaLenta);
                     _civ.DadosInspecao.ContemAnaliseGases = true;
                 }
 
